The eight methods that bind a passport row each repeat the same row cast, count comparison and component lookup. The comparisons differ only in a "- 0" or "- 1" and in the order of true and false, so it is hard to tell which rows receive true, and easy to get wrong when changing one. State each rule and each kind of binding once, keeping every method's name and the flag it passes. The two always-true methods should stop consulting the parent list, so they also work before a parent is set.

Each binding method does the same four things. It casts rowsData to LiveTourItemHolder, asks _parent for its item count, turns a comparison with ItemIndex into a local called b, and hands IR._data and b to one of three methods on the PassportPanel_ListItem found on root. There are eight such methods, and the only real differences are which rows get true and which of BindTourDataPreview, BindTourData or SetDisp receives the result.

Those differences are exactly what is hard to see. Four methods compare GetItemCnt() - 0 with the index, and three of them answer false : true while SetItemEnabledByCountStrict answers true : false. Four others subtract 1, and two of those answer true : true. A reader has to decode the subtraction, the direction of the <= and the order of the branches before knowing the rule, and a slip in any of the three looks perfectly normal on the page.

Underneath there are only two questions. Is the index below the count, and is the index the last one or past it? The strict method is the negation of the first, and the two ShowItem methods need no question at all. I want each question to have a name and one place where it is answered, so I add private methods IsIndexWithinCount and IsIndexLastOrBeyond.

The first becomes this.ItemIndex < _parent.GetItemCnt(). Today the condition reads count - 0 <= index and yields false when it holds, which is the same as yielding true when index is less than count. The second becomes this.ItemIndex >= _parent.GetItemCnt() - 1, which is the present condition with its sides swapped.

With a count of 5 and an index of 4, SetItemVisibleByCount now evaluates 5 <= 4, finds it false and passes true; the new form evaluates 4 < 5 and passes true. SetItemDisplayByLast evaluates 4 <= 4 and passes true; the new form evaluates 4 >= 4 and passes true. SetItemEnabledByCountStrict evaluates 5 <= 4 and passes false, and negating 4 < 5 also gives false.

With the same count and an index of 5, the within-count methods evaluate 5 <= 5 and pass false, and 5 < 5 is false too. The strict method goes from false to true in both forms, and the last-item rule gives 4 <= 5 today and 5 >= 4 afterwards, true either way. At index 3 the last-item rule compares 4 <= 3 now and 3 >= 4 later, and both are false.

The edges deserve a look because the rules have no lower bound. With a count of 0 and an index of 0, the last-item rule compares -1 <= 0 and passes true, and the new form agrees. A negative index counts as below any count, since 0 <= -1 is false and the within-count methods then pass true. I keep that behaviour and say so in the comment on the method, because tightening it would be a different change with its own consequences.

The second half of the repetition is the handing over. Three small private methods, ApplyPreview, ApplyTourData and ApplyDisp, each do the cast, the component lookup and one call. A public method then reads as a pairing of a target and a rule, for instance ApplyTourData with IsIndexLastOrBeyond. I keep the local name IR and the parameter name b so the bodies still look like the rest of the class.

I considered a single helper taking an enumeration of rules plus a delegate for the target. It would save a few more lines, but it would need a switch to interpret the rule and a delegate for what is only a choice of three calls. Plain boolean methods can be negated and passed directly, which suits the strict case well. I also considered folding SetItemDisplayForCount into SetItemDisplayByCount, since they pass the same flag to the same target, but both are public names that other code may use, so both stay and simply share the same pieces.

The order in which things fail matters as well. Today a missing _parent throws before the component is looked up, and a row of another type throws when IR._data is read, after the lookup. With the flag computed as an argument to the Apply method, the parent is still asked first, then the component is fetched, then _data is read. So a wrong row type still ends in the same exception in the six comparing methods, and I move the comment about the cast to where the cast now lives.

The two ShowItem methods are the one place where something observable changes. Both call GetItemCnt() and compare its result only to choose between true and true. That makes them depend on _parent for an answer they never use, and they throw if it is still null. Passing true directly removes the dependency. Any caller that works now gets the same flag; the only differences are that the count is not requested and that a null _parent no longer stops these two.

Because of that, the statement at the top of the file that every binding method computes its flag by comparison, and that _parent must be set before any of them runs, would be wrong. I reword it to make the exception explicit. The summaries that speak of b also need attention, since the public methods no longer have a local by that name, and the one about both branches yielding true has no branches left to describe. The examples with a count of 5 remain correct and stay in place.

The callers need no adjustment. PassportPanel_ListScroll creates the holder, assigns itself to _parent and uses SetItemDisplayByLast for its rows, and that method keeps its signature, its rule and its target. The new methods are private, so nothing outside the class can come to depend on them. The remaining risk is a name clash with a member of BaseItemViewsHolder; that is probably not an issue given how specific the names are, and the compiler would warn about hiding an inherited one.

A test should pin the flag that reaches the list item for each of the eight methods at the boundaries: with a count of 5, indices 3, 4 and 5, and with a count of 0, index 0. It should also check that the ShowItem methods pass true with _parent left null while the comparing methods still throw. Since the flag ends up in a component on root, such a test probably needs a game object carrying a PassportPanel_ListItem, and whether its three methods can run without a full prefab still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * OSA item views holder for the passport list. It binds a LiveTourItemHolder's _data into the
- * PassportPanel_ListItem component on its root object. Each binding method computes a flag by
- * comparing this.ItemIndex with _parent.GetItemCnt(), then passes the flag along with the data.
- * The Is... methods all test for the exact LiveTourItemHolder type. _parent starts null and must
- * be set before any binding method runs.
+ * PassportPanel_ListItem component on its root object, together with a true/false flag. The flag
+ * comes from comparing this.ItemIndex with _parent.GetItemCnt(), except in the two ShowItem...
+ * methods, which always pass true. The Is... methods all test for the exact LiveTourItemHolder
+ * type. _parent starts null and must be set before any binding method that compares is run.
  */
 using System;
 using UnityEngine;
@@ -14,23 +14,15 @@
     public PassportPanel_ListScroll _parent = null;
 
     /// <summary>
-    /// b is true while ItemIndex is below the count. With a count of 5, indices 0–4 get true and
+    /// Passes true while ItemIndex is below the count. With a count of 5, indices 0–4 get true and
     /// index 5 gets false.
     /// </summary>
     public void SetItemVisibleByCount(TypeCacheBase2 rowsData) {
-        // The "as" cast gives null for any other row type, and IR._data would then throw, so
-        // rowsData must be a LiveTourItemHolder.
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 0 <= this.ItemIndex) ? false : true;
-        this.root.GetComponent<PassportPanel_ListItem>().BindTourDataPreview(IR._data, b);
+        ApplyPreview(rowsData, IsIndexWithinCount());
     }
 
     public void SetItemDisplayByCount(TypeCacheBase2 rowsData) {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 0 <= this.ItemIndex) ? false : true;
-        this.root.GetComponent<PassportPanel_ListItem>().SetDisp(IR._data, b);
+        ApplyDisp(rowsData, IsIndexWithinCount());
     }
 
     /// <summary>
@@ -45,15 +37,12 @@
     }
 
     /// <summary>
-    /// b is true only for the last index and beyond. With a count of 5, index 4 gets true and
+    /// Passes true only for the last index and beyond. With a count of 5, index 4 gets true and
     /// indices 0–3 get false.
     /// </summary>
     public void SetItemEnabledByCount(TypeCacheBase2 rowsData)
     {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 1 <= this.ItemIndex) ? true : false;
-        this.root.GetComponent<PassportPanel_ListItem>().BindTourData(IR._data, b);
+        ApplyTourData(rowsData, IsIndexLastOrBeyond());
     }
 
     public bool IsPassportItemMatch(System.Type type)
@@ -72,34 +61,25 @@
     }
 
     /// <summary>
-    /// b is the inverse of the check in SetItemVisibleByCount. With a count of 5, indices 0–4 get
+    /// Passes the inverse of the flag in SetItemVisibleByCount. With a count of 5, indices 0–4 get
     /// false and only index 5 or above gets true.
     /// </summary>
     public void SetItemEnabledByCountStrict(TypeCacheBase2 rowsData)
     {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 0 <= this.ItemIndex) ? true : false;
-        this.root.GetComponent<PassportPanel_ListItem>().BindTourData(IR._data, b);
+        ApplyTourData(rowsData, !IsIndexWithinCount());
     }
 
     /// <summary>
-    /// Both branches yield true, so the item always receives true whatever its index.
+    /// The item always receives true whatever its index, so _parent is not consulted.
     /// </summary>
     public void ShowItemAlwaysVisible(TypeCacheBase2 rowsData)
     {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 1 <= this.ItemIndex) ? true : true;
-        this.root.GetComponent<PassportPanel_ListItem>().BindTourDataPreview(IR._data, b);
+        ApplyPreview(rowsData, true);
     }
 
     public void ShowItemDisplayAlways(TypeCacheBase2 rowsData)
     {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 1 <= this.ItemIndex) ? true : true;
-        this.root.GetComponent<PassportPanel_ListItem>().SetDisp(IR._data, b);
+        ApplyDisp(rowsData, true);
     }
 
     public bool IsPassportItemFilter(System.Type type)
@@ -112,10 +92,7 @@
     /// </summary>
     public void SetItemDisplayForCount(TypeCacheBase2 rowsData)
     {
-        var IR = rowsData as LiveTourItemHolder;
-
-        var b = (_parent.GetItemCnt() - 0 <= this.ItemIndex) ? false : true;
-        this.root.GetComponent<PassportPanel_ListItem>().SetDisp(IR._data, b);
+        ApplyDisp(rowsData, IsIndexWithinCount());
     }
 
     /// <summary>
@@ -123,9 +100,42 @@
     /// </summary>
     public void SetItemDisplayByLast(TypeCacheBase2 rowsData)
     {
+        ApplyDisp(rowsData, IsIndexLastOrBeyond());
+    }
+
+    /// <summary>
+    /// True while ItemIndex is below the count. A negative index also gives true.
+    /// </summary>
+    private bool IsIndexWithinCount()
+    {
+        return this.ItemIndex < _parent.GetItemCnt();
+    }
+
+    /// <summary>
+    /// True for the last index and beyond. With a count of 0, index 0 gives true.
+    /// </summary>
+    private bool IsIndexLastOrBeyond()
+    {
+        return this.ItemIndex >= _parent.GetItemCnt() - 1;
+    }
+
+    // In the Apply... methods the "as" cast gives null for any other row type, and IR._data would
+    // then throw, so rowsData must be a LiveTourItemHolder.
+    private void ApplyPreview(TypeCacheBase2 rowsData, bool b)
+    {
         var IR = rowsData as LiveTourItemHolder;
+        this.root.GetComponent<PassportPanel_ListItem>().BindTourDataPreview(IR._data, b);
+    }
 
-        var b = (_parent.GetItemCnt() - 1 <= this.ItemIndex) ? true : false;
+    private void ApplyTourData(TypeCacheBase2 rowsData, bool b)
+    {
+        var IR = rowsData as LiveTourItemHolder;
+        this.root.GetComponent<PassportPanel_ListItem>().BindTourData(IR._data, b);
+    }
+
+    private void ApplyDisp(TypeCacheBase2 rowsData, bool b)
+    {
+        var IR = rowsData as LiveTourItemHolder;
         this.root.GetComponent<PassportPanel_ListItem>().SetDisp(IR._data, b);
     }
 }
